When a test waits for a server message that never comes, it fails after fifteen seconds with nothing but a false condition. Nothing says which order or status was awaited, or whether the server was silent or answered with something else, so every such failure means rerunning under a debugger. A wait that runs out should say what was wanted, how long it waited, how many messages had come and what the most recent ones contained. A failed login at session start should likewise name the user and managing port. Waits that succeed must return the same message as today.

Both waiting helpers here have the same shape: they spin until some message in a collection satisfies a predicate, assert on the boolean that the spin returns, and then take the last match. When the spin gives up, the assertion receives false and no text. Everything useful for diagnosis is at hand at that moment, namely the messages themselves and, for orders, the requested id and status, and all of it is thrown away.

Take WaitOrder with id 91 and status FILLED, in a run where the server has only reported order 91 as NEW. Under the present lines the test stalls for fifteen seconds and then reports that a condition was false. That is exactly what it reports if no order message came at all, or if the fill came for a different order. Those are three different faults with one symptom, and only a second run with extra output tells them apart.

With the new lines the same case fails with "No order 91 with status FILLED within 15 s; messages so far: 1", followed by an indented line that starts with "91 NEW" and goes on with the public contents of the report. A silent server gives the same first sentence with a count of 0 and no lines after it. The reader can tell at once whether to look at the sending side, the fill or the matching.

The cheapest route would be a fixed text in each of the two assertions. That names the wait but still hides what came, which is the more valuable half. Another would be an extra description parameter on Reply, but tests call it with a queue and a predicate, and they should gain from this without being touched. So both signatures stay as they are, and the two bodies hand over to one private helper that does the waiting, the assertion and the final lookup.

For Reply, the predicate is opaque, so the text can only name the message type: it says that no matching message of that type came. I accept that limit, because the stack trace already leads to the predicate in the test, and the list of received messages supplies what the trace lacks. WaitOrder knows more, so it spells out the id and the status, and it starts each received order with the same two values to make the comparison easy.

Reply is generic, and I cannot assume that the message types have a useful string form. Reading the public properties and fields by reflection works for any of them and needs no upkeep when a message gains a member. Simple values such as strings, numbers and enums print as themselves, a null prints as the word null, and a message that is itself a collection prints its elements between brackets. Member values are printed with their own string form and not expanded further, so a nested object may show only its type name; going deeper risks cycles and unreadable output.

Two details of the reflection matter. Indexers have to be skipped, since they cannot be read without an argument, and only properties with a public getter are taken. A getter may also throw on a half-filled message. If that exception escaped, it would replace the failure text with an unrelated error, so the name of the exception type is printed in place of the value and the rest of the description survives.

Volume needs a bound as well. A session that runs many orders could leave a long queue, and a failure text of hundreds of lines is no better than none. I show at most the twenty latest messages while still giving the full count. With 25 messages the text says there are 25 so far, that the latest 20 of them follow, and the first five are left out. With three messages the number to skip is negative, which Skip treats as zero, so all three are shown and the remark about the latest ones does not appear.

The messages are copied once, after the wait has run out, and both the count and the list come from that copy, so they agree even while messages keep arriving. A match can still arrive between the last check and the copy. The test then fails as it does now, but the list contains the very message that was wanted, which points to slowness and not to a missing answer. I word the text as messages so far, and not as other messages, so that it stays true in that case.

The success path should not pay for any of this. The text is built only when the wait has failed; otherwise the assertion gets a null message and passes. The predicate, the limit of fifteen seconds and the choice of the last match are kept, so a test that passes today gets the same message back. A failing one still fails through the same assertion, just with words attached.

Session start has the same weakness in a smaller form. After the login it asserts the connection's login flag with no text, so a failure there looks like any other false condition, although it means that nothing later in the test could have worked. There is no queue to describe at that point, so naming user 1001 and the managing port is enough. The check stays immediate and does not turn into a wait, because a different timing at start would be a change of behaviour that nobody needs here.

What is worth pinning down is the text in its distinct cases: an empty queue, a few messages without a match, and more than twenty of them. A message with a throwing getter should still yield the other members. Each such check costs a full wait as long as the limit is fixed, so I would keep them few. It still has to be checked that the order report exposes its contents publicly enough for the listing to be rich; the id and status appear in any case, because they are read directly.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Reflection;
 using System.Threading;
 using Xunit;
 
@@ -20,6 +23,9 @@
     public abstract class TradingServerSession : IDisposable
     {
         protected static readonly TimeSpan Wait = TimeSpan.FromSeconds(15);
+
+        // The most messages that the failure text of a wait lists.
+        private const int ShownMessages = 20;
 
         protected readonly string userFile = Path.GetTempFileName();
         protected TradingServer.Server server;
@@ -62,7 +68,7 @@
             server = new TradingServer.Server(managingPort, tradingPort, queryPort, userFile, "GALRETRA", fillDelayMs, recordFile);
             server.Start();
             connection.Login(LoginRequest(managingPort));
-            Assert.True(connection.IsLogin);
+            Assert.True(connection.IsLogin, "User 1001 is not logged in at managing port " + managingPort);
             return managingPort;
         }
 
@@ -84,19 +90,19 @@
         }
 
         /// <summary>
-        /// The latest message of the queue that matches, once one has come.
+        /// The latest message of the queue that matches, once one has come. If none comes in time,
+        /// the test fails with the messages that did come.
         /// </summary>
         protected static T Reply<T>(ConcurrentQueue<T> queue, Func<T, bool> match)
         {
-            Assert.True(SpinWait.SpinUntil(() => queue.Any(match), Wait));
-            return queue.Last(match);
+            return Await(queue, match, "matching " + typeof(T).Name, message => Fields(message));
         }
 
         protected TRXOrderReport WaitOrder(long clientOrderId, TRXOrderStatus status)
         {
             Func<TRXOrderReport, bool> match = o => o.ClientOrderID == clientOrderId && o.OrderStatus == status;
-            Assert.True(SpinWait.SpinUntil(() => spi.Orders.Any(match), Wait));
-            return spi.Orders.Last(match);
+            return Await<TRXOrderReport>(spi.Orders, match, "order " + clientOrderId + " with status " + status,
+                order => order.ClientOrderID + " " + order.OrderStatus + " " + Fields(order));
         }
 
         internal static int FreePort()
@@ -107,5 +113,64 @@
             listener.Stop();
             return port;
         }
+
+        /// <summary>
+        /// The latest of the messages that matches, once one has come; if none comes within Wait,
+        /// the test fails with what was wanted and what has come so far.
+        /// </summary>
+        private static T Await<T>(IEnumerable<T> messages, Func<T, bool> match, string wanted, Func<T, string> describe)
+        {
+            bool came = SpinWait.SpinUntil(() => messages.Any(match), Wait);
+            Assert.True(came, came ? null : FailureText(messages, wanted, describe));
+            return messages.Last(match);
+        }
+
+        private static string FailureText<T>(IEnumerable<T> messages, string wanted, Func<T, string> describe)
+        {
+            T[] come = messages.ToArray();
+            string text = "No " + wanted + " within " + Wait.TotalSeconds + " s; messages so far: " + come.Length;
+            if (come.Length > ShownMessages)
+            {
+                text += ", the latest " + ShownMessages + " of them";
+            }
+            return text + string.Concat(come.Skip(come.Length - ShownMessages)
+                .Select(message => Environment.NewLine + "  " + describe(message)));
+        }
+
+        /// <summary>
+        /// The public properties and fields of the message with their values; simple values as they
+        /// are, collections by their elements.
+        /// </summary>
+        private static string Fields(object message)
+        {
+            if (message == null || message is IConvertible)
+            {
+                return (message ?? "null").ToString();
+            }
+            if (message is IEnumerable)
+            {
+                return "[" + string.Join(", ", ((IEnumerable)message).Cast<object>().Select(item => Fields(item))) + "]";
+            }
+            Type type = message.GetType();
+            var properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(property => property.GetGetMethod() != null && property.GetIndexParameters().Length == 0)
+                .Select(property => property.Name + "=" + Value(property, message));
+            var fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance)
+                .Select(field => field.Name + "=" + (field.GetValue(message) ?? "null"));
+            return type.Name + " { " + string.Join(", ", properties.Concat(fields)) + " }";
+        }
+
+        private static object Value(PropertyInfo property, object message)
+        {
+            try
+            {
+                return property.GetValue(message, null) ?? "null";
+            }
+            catch (TargetInvocationException e)
+            {
+                // A getter that throws must not hide the failure being described.
+                return e.InnerException.GetType().Name;
+            }
+        }
     }
 }
